A DataSourceUpdateInfoCollection can translate only one change notification, the one given at construction. Code that wants to gather several changes and process them together has to build a collection per event and join them itself. Please let an existing collection take further notifications, both the INotifyCollectionChanged and the IBindingList kind, with new entries following those already held. Because a gathered batch is handled late, once a sender has a reset in it, that sender's positional entries must not remain beside the reset. Viewport entries and other senders' entries stay. Existing constructors and AddReset must give the same results as now.

The translation from an event to update entries lives directly in the two protected constructors that take a sender and event args. Each one opens a switch on the action or the list change type and calls AddChild, so the mapping runs once, while the object is being created. Afterwards there is no way to pass in a second event. AddChild is protected, and the public helpers next to it, AddReset and AddResetView, only produce entries with index -1 and count 1.

That matters because the collection is already used as something to fill. The binding processor creates empty collections, calls AddReset on them and keys them by the sender of each entry, so one collection can carry entries for more than one sender. A caller holding an event and a partly filled collection still has to construct a second collection and join the two, and has to think about resets on its own.

I want the existing mapping to be reachable after construction without a second copy of it. The smallest step is to let each switch become the body of a private AddEntries overload, which the matching constructor calls with the same arguments. A public AddChange overload for each event kind then calls AddEntries as well. Calling an instance method from the constructor brings no new risk, since the constructors already go through AddChild, which relies on the overridden CreateChild. I could instead build a temporary collection per event and use AddRange, but the base class is abstract and has no way to create its own concrete type.

Plain appending is not enough, though. With a single event, a reset stands alone. In a gathered batch, positional entries can sit on either side of it, and by the time the batch is handled the source has probably moved on. An insert before the reset may point at items that no longer exist, and an insert after it describes an item that a full reread would already pick up, so applying both would probably count it twice. So AddChange finishes by looking for a reset of the same sender and, when there is one, leaving that reset as the sender's only entry apart from viewport ones.

I keep ViewportChanged entries because they carry index -1 and say nothing about list positions, so a data reset is no clear reason to lose them. Senders are compared through the default equality comparer, which works for any TSender. I deliberately do not put this rule into AddReset. It is public and in use today, and a caller that appends a reset through it should keep getting a plain append. The rule still takes such a reset into account the next time AddChange runs for that sender.

Take an ItemAdded event with NewIndex 2, then another with NewIndex 3. Today the first yields a collection with one Insert at 2, count 1, and the second can only go into a separate collection. With AddChange, the same collection holds Insert at 2 followed by Insert at 3, each with count 1. Now take an empty collection that receives AddReset for a sender and then an ItemAdded at 4 for the same sender. The insert is appended, the reset is found at position 0, the insert is removed, and the single Reset entry with index -1 and count 1 is left.

The removal loop runs from the end towards the start and skips the reset's index. Removing something after the reset does not move it, and removing something before it only shifts positions the loop has already passed, so the index stays good for the comparison. If two resets exist for one sender, the first one survives. With no reset present the method returns early and nothing is touched.

Tests should pin the order of entries over two events of each kind, a move appended after an earlier insert staying a Remove followed by an Insert, a reset arriving before and after positional entries, a viewport entry surviving a reset, and a second sender's entries staying put. One more should confirm that building a collection from a single event gives the same entries as feeding that event to an empty one. The opening comment of the file should also mention the new rule, since it is where a reader learns how entries are meant to be applied.

@@ -4,7 +4,9 @@
  * IBindingList style events and builds each entry through the abstract CreateChild. The
  * IBindingProvider collection supplies plain DataSourceUpdateInfoBase entries and factories for
  * single reset records. A move always becomes two entries, a Remove at the old position followed
- * by an Insert at the new one, so consumers apply entries in order.
+ * by an Insert at the new one, so consumers apply entries in order. Further notifications can be
+ * gathered into an existing collection with AddChange; there a reset stands in for all positional
+ * entries of the same sender.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,17 @@
     public abstract class DataSourceUpdateInfoCollectionBase<TSender> : List<DataSourceUpdateInfoBase<TSender>> {
         protected abstract DataSourceUpdateInfoBase<TSender> CreateChild(TSender sender, ChartDataSourceUpdateType type, int index, int count);
         protected DataSourceUpdateInfoCollectionBase(TSender sender, NotifyCollectionChangedEventArgs args) {
+            AddEntries(sender, args);
+        }
+        /// <summary>
+        /// Records one more notification after the entries already held. If the sender has a Reset
+        /// entry, before or after this call, its positional entries are dropped.
+        /// </summary>
+        public void AddChange(TSender sender, NotifyCollectionChangedEventArgs args) {
+            AddEntries(sender, args);
+            CollapseToReset(sender);
+        }
+        void AddEntries(TSender sender, NotifyCollectionChangedEventArgs args) {
             switch(args.Action) {
                 case NotifyCollectionChangedAction.Add:
                     AddChild(sender, ChartDataSourceUpdateType.Insert, args.NewStartingIndex, args.NewItems.Count);
@@ -75,6 +88,16 @@
             }
         }
         protected DataSourceUpdateInfoCollectionBase(TSender sender, ListChangedEventArgs args) {
+            AddEntries(sender, args);
+        }
+        /// <summary>
+        /// Same as the INotifyCollectionChanged overload, for IBindingList style events.
+        /// </summary>
+        public void AddChange(TSender sender, ListChangedEventArgs args) {
+            AddEntries(sender, args);
+            CollapseToReset(sender);
+        }
+        void AddEntries(TSender sender, ListChangedEventArgs args) {
             switch(args.ListChangedType) {
                 case ListChangedType.ItemAdded:
                     AddChild(sender, ChartDataSourceUpdateType.Insert, args.NewIndex, 1);
@@ -110,6 +133,21 @@
             // Index -1 marks an entry that does not refer to a position in the list.
             AddChild(sender, ChartDataSourceUpdateType.Reset, -1, 1);
         }
+        void CollapseToReset(TSender sender) {
+            EqualityComparer<TSender> comparer = EqualityComparer<TSender>.Default;
+            int resetIndex = FindIndex(update => update.Type == ChartDataSourceUpdateType.Reset && comparer.Equals(update.Sender, sender));
+            if(resetIndex < 0)
+                return;
+            // A gathered batch is applied late, when the positions around a reset may no longer
+            // match the source. The reset covers them, so only viewport entries stay beside it.
+            // Going backwards keeps resetIndex valid for the comparison.
+            for(int i = Count - 1; i >= 0; i--) {
+                if(i == resetIndex || this[i].Type == ChartDataSourceUpdateType.ViewportChanged)
+                    continue;
+                if(comparer.Equals(this[i].Sender, sender))
+                    RemoveAt(i);
+            }
+        }
         public void AddResetView(TSender sender) {
             AddChild(sender, ChartDataSourceUpdateType.ViewportChanged, -1, 1);
         }
